The server settings window accepts port values that can never work. A port box holding "70000", "-5" or "0" is saved as is and the window closes. When a field is really unreadable, one generic message appears and the user must guess which field is wrong. A saved port of 0 is shown as "0", so adding a host keeps port 0. Saving should reject ports outside 1–65535, say whether the address or the port is at fault, and move focus to that field. An unset port should start empty so the address's own port is used.

Today `saveBtn_Click` reads both boxes and builds a `UriBuilder` from the address only when it is non-empty. It then takes the port either from `uriBuilder.Port` or from `int.Parse(portStr)`. Every failure lands in the single catch block, which logs the exception and shows "Please check the server address and port." The only checks are "does it parse". `int.Parse` accepts any 32-bit integer, so "70000", "0" and "-5" all pass, get written to `_appSettings.ServerPort`, and the window closes. The login window then reads `_appSettings` back from this window and goes on with a port that no connection can use.

Take a plain host name with "70000" in the port box. Today the host is stored, the port becomes 70000 and the window closes without complaint. With "abc" in the port box, `int.Parse` throws, the catch shows the generic message, and the user is left to work out whether the host or the port offended. Neither result is good. The first lets a broken value through. The second reports the problem without saying where it is.

The constructor adds a quieter trap. It writes `appSettings.ServerPort.ToString()` into the port box, so a fresh or cleared setting of 0 shows as "0" rather than leaving the box empty with its placeholder. If the user then types an address and saves, `portStr` is "0", not empty. The "take the port from the address" branch is skipped, and 0 is stored. Once 0 counts as invalid, the user would be told off for a value they never typed. So the constructor must show an unset port as an empty box. I use `ServerPort > 0` as the test. A negative port stored earlier also counts as unset, which is the forgiving choice. The placeholder is probably visible by default in the markup, because setting an empty text on an empty box raises no `TextChanged`.

For the range I add two constants to the class, `MinPort = 1` and `MaxPort = 65535`. A small `IsValidPort` uses them, so the bounds live in one place, and the message text is built from the same constants. `TryParsePort` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is what `int.Parse` uses by default, so inputs that were accepted before, such as " 8080 " or "+8080", are still accepted. Only the range is new. Overflow, non-digits and out-of-range values all give the same message, "The port must be a whole number between 1 and 65535.", which is the one thing the user needs to know.

I also want errors tied to fields, so I move address parsing into `TryParseServer`. It returns a message instead of throwing. It catches `UriFormatException` from the `UriBuilder` constructor and reports that the address is not valid. It also rejects an address that parses but has an empty `Host`, since only `Host` is stored. An empty host would otherwise be saved as if the user had cleared the address. The old comment about text without a scheme being read as http, and about scheme, path and query being dropped, moves with the construction into the helper and stays true there.

`ShowInputError` shows the message through `MaterialMessageBox.ShowError` with the same title and flag as the existing call. It then focuses the box at fault and selects its text, so the user can overwrite it at once. The handler returns right after, before either settings field is written. That keeps the promise of the existing comments that invalid input leaves the settings unchanged and the window open. I reword the comment to match the new checks.

I considered leaving everything in one try block, throwing my own exceptions and switching on their type in the catch. That works, but it turns ordinary user mistakes into exceptions and leaves the catch to sort them out. The `Try` helpers read more plainly, and they leave the existing catch for what it was really meant for: something unexpected. The catch still logs and still shows the original generic message, so that text does not change for those cases.

The address-port branch needs its own check. When the port box is empty, `uriBuilder.Port` comes from the address. For http and https that is 80 or 443, or whatever port the user wrote after the host. For a scheme the framework does not know, `Uri` probably reports -1, and today that -1 would be stored silently. With the new check, a port below 1 from the address leads to "The server address has no usable port. Please enter a port.", with focus on the port box. That points the user at the fix rather than at the address. An explicit port above 65535 inside the address probably makes the `UriBuilder` constructor throw, and `TryParseServer` already reports that as an invalid address.

Both inputs are now trimmed before use. For a port number this changes nothing, since the number styles already allow surrounding white space. For the address, an input of only spaces used to be non-empty, and `new UriBuilder("   ")` probably threw, giving the generic message. After trimming it is empty and takes the existing "empty address clears host and port" path. That matches what the user plainly means, and I extend the comment to say "empty (or blank)". Surrounding spaces on a real address no longer reach `UriBuilder` either.

The host is now kept in a local `host`, starting as "", instead of being read from a nullable `uriBuilder` at the end. The result is the same, an empty string when no address was given, but the assignment no longer depends on a null check. The `uriBuilder` local moves inside the branch where it is used.

`System.Globalization` is needed for `NumberStyles` and `CultureInfo`, so I add that using. Nothing public changes. `_appSettings` keeps its name, its type and its role as the way the caller reads the result back. The constructor signature stays. Callers that construct the window with their settings and then read `_appSettings` behave as before, except that values outside the range no longer come back.

Take a third example, a stored port of 0 and a user who types a plain host name and saves. Today the box shows "0", saving stores that host with port 0, and the window closes. With the new code the box opens empty with its placeholder. Saving takes `uriBuilder.Port`, which is 80 for a schemeless address read as http, so that host is stored with port 80. With "-5" typed in the port box, today -5 is stored. Now the user sees the range message, the port box is focused with "-5" selected, and `ServerHost` and `ServerPort` keep their earlier values.

A test should pin down several things. Ports 1 and 65535 are accepted, and 0, 65536, -1 and "abc" are rejected without touching the settings. An empty port box with an https address yields 443. A blank address clears the host to "" and the port to 0 even when the port box holds a valid number. An address whose host comes out empty is rejected. A stored port of 0 opens with an empty box, and a stored 8080 opens showing "8080". For each rejection, the window must still be open and focus must be on the box at fault.

@@ -9,6 +9,7 @@
 using IxnoTec.Helpers;
 using IxnoTec.Models;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,14 +22,19 @@
     public partial class ServerSettingsWindows : Window
     {
         public AppSettings _appSettings;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public ServerSettingsWindows(AppSettings appSettings)
         {
             InitializeComponent();
             _appSettings = appSettings;
 
             serverTxtBox.Text = appSettings.ServerHost;
-            // The port is shown as text, and saveBtn_Click parses it back into a number.
-            portTxtBox.Text = appSettings.ServerPort.ToString();
+            // The port is shown as text, and saveBtn_Click parses it back into a number. An unset
+            // port (0 or less) leaves the box empty, so saving takes the port from the address.
+            portTxtBox.Text = appSettings.ServerPort > 0 ? appSettings.ServerPort.ToString() : "";
         }
 
         private void serverTxtBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -99,28 +105,42 @@
         {
             try
             {
-                string portStr = portTxtBox.Text;
-                string serverStr = serverTxtBox.Text;
+                string portStr = portTxtBox.Text.Trim();
+                string serverStr = serverTxtBox.Text.Trim();
                 int port = 0;
-                UriBuilder uriBuilder = null;
-                // An empty address clears the host to an empty string and the port to 0, whatever
-                // the port box holds.
+                string host = "";
+                // An empty (or blank) address clears the host to an empty string and the port to 0,
+                // whatever the port box holds.
                 if (!string.IsNullOrEmpty(serverStr))
                 {
-                    // Text without a scheme is read as http; scheme, path and query are later
-                    // dropped, since only Host is stored.
-                    uriBuilder = new UriBuilder(serverStr);
+                    UriBuilder uriBuilder;
+                    string serverError;
+                    if (!TryParseServer(serverStr, out uriBuilder, out serverError))
+                    {
+                        ShowInputError(serverTxtBox, serverError);
+                        return;
+                    }
+                    host = uriBuilder.Host;
                     if (string.IsNullOrEmpty(portStr))
                     {
-                        // The address's own port, else 443 for https and 80 otherwise.
+                        // The address's own port, else 443 for https and 80 otherwise. Schemes
+                        // without a known default give no usable port, so one must be entered.
                         port = uriBuilder.Port;
+                        if (!IsValidPort(port))
+                        {
+                            ShowInputError(portTxtBox, "The server address has no usable port. Please enter a port.");
+                            return;
+                        }
                     }
-                    else
-                        port = int.Parse(portStr);
-                }
-                // Both fields are assigned only after parsing succeeds, so an invalid address or
-                // port leaves the settings unchanged.
-                _appSettings.ServerHost = uriBuilder != null ? uriBuilder.Host : "";
+                    else if (!TryParsePort(portStr, out port))
+                    {
+                        ShowInputError(portTxtBox, PortRangeMessage());
+                        return;
+                    }
+                }
+                // Both fields are assigned only after every check passes, so an invalid address or
+                // port leaves the settings unchanged and the window open.
+                _appSettings.ServerHost = host;
                 _appSettings.ServerPort = port;
                 Close();
             }
@@ -131,5 +151,53 @@
                 MaterialMessageBox.ShowError("Please check the server address and port.", "Settings Error", false);
             }
         }
+
+        private static bool TryParseServer(string serverStr, out UriBuilder uriBuilder, out string error)
+        {
+            uriBuilder = null;
+            error = null;
+            try
+            {
+                // Text without a scheme is read as http; scheme, path and query are later
+                // dropped, since only Host is stored.
+                uriBuilder = new UriBuilder(serverStr);
+            }
+            catch (UriFormatException)
+            {
+                error = "The server address is not valid.";
+                return false;
+            }
+            if (string.IsNullOrEmpty(uriBuilder.Host))
+            {
+                uriBuilder = null;
+                error = "The server address has no host name.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static bool TryParsePort(string portStr, out int port)
+        {
+            return int.TryParse(portStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && IsValidPort(port);
+        }
+
+        private static string PortRangeMessage()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The port must be a whole number between {0} and {1}.", MinPort, MaxPort);
+        }
+
+        private void ShowInputError(TextBox textBox, string message)
+        {
+            MaterialMessageBox.ShowError(message, "Settings Error", false);
+            // Focus moves to the field at fault so the user can correct it directly.
+            textBox.Focus();
+            textBox.SelectAll();
+        }
     }
 }
